When the volume and its source triangulation do not cross, the effect can only leave the volume alone or empty it. A union therefore never gains the source's geometry, and a subtraction from the source never yields the source. The two elevation rules also empty any volume whose position is not clear-cut.

Users should also be able to keep a volume unless it lies entirely above or below the source, replace it with the source, merge both, or treat both as separate bodies according to the chosen result. Existing choices and saved projects must behave as before. An unrecognised choice should fail clearly before the volume is touched.

The effect asks TriangleCut.TryCreateCut for a cut between the volume and the source. If that returns false, a switch over NoCutFoundBehaviour settles the matter. All four of its cases end in one of two states: the volume keeps its triangles, or its container is cleared. The source's own triangles never reach the volume on this path, whatever KeepResult says.

That is the root of the gap. KeepResult is read when the options are built and again when a cut result is copied, but the no-cut switch ignores it. For SubtractFromMacro this does little harm, because subtracting something that does not touch the volume leaves the volume as it is, and KeepAlways gives that. For Union and SubtractFromPost no available choice gives the expected geometry.

Take a closed box of 12 triangles as the volume and a second box of 12 triangles standing well apart from it, with KeepResult set to Union. Under the present lines KeepAlways returns the first box with 12 triangles and DiscardAlways returns 0. The union of two separate boxes is both of them, 24 triangles, and it cannot be reached. With SubtractFromPost the expected answer is the second box, and that is out of reach too.

The elevation rules have a narrower problem. KeepWhenAbovePost clears the volume whenever MeshMedic reports anything other than AllAbove, and KeepWhenBelowPost does the same for anything other than AllBelow. A volume whose relation is neither of the two is emptied under both rules. A user who only wants to drop volumes lying wholly above the source has no way to say so.

I add five members to NoCutFoundBehaviours. KeepUnlessAbovePost and KeepUnlessBelowPost clear only on AllAbove and AllBelow respectively, so an unclear relation keeps the volume. ReplaceWithPost takes the source's triangles, MergeWithPost takes both sets, and TreatAsSeparate picks the outcome from KeepResult. For the two boxes, TreatAsSeparate gives 24 triangles with Union, the first box with SubtractFromMacro, the second box with SubtractFromPost and nothing with Intersection.

I considered making KeepAlways follow KeepResult instead of adding choices. That would change the geometry of every saved macro that uses Union with the constructor default, so I rule it out. I also considered detecting whether one body encloses the other. The elevation relation cannot tell a nested body from a neighbouring one, and a containment test would be a much larger piece of geometry. TreatAsSeparate is therefore the user's statement that the bodies are apart, and its comment says so. For a volume enclosed by the source, ReplaceWithPost gives the union, KeepAlways the intersection and DiscardAlways the subtraction from the volume.

The stored form needs no new version. NoCutFoundBehaviour already goes through AddIntEnum in version 2, and the new members are appended after KeepWhenBelowPost, so the existing values 0 to 3 keep their meaning and the new ones run from 4 to 8. Version 1 data still leaves the property at the constructor default. The one limit is that an older build reading a project that uses a new choice will not know its number.

That limit makes me look at what happens with an unknown number. The present switch has no default, so such a value falls out of it after a failed cut, the container is cleared, and the code goes on to read cutResult, which is probably null by then. The volume would be emptied before the failure. The new default case throws an ArgumentOutOfRangeException carrying the value, and it does so before anything has been changed.

The length representation needs care once triangles can be swapped on this path. After a successful cut the code copies the line's points before Clear and clips them to the new triangles afterwards. Replacing or merging needs the same sequence, so I move the copying and the clipping into two small helpers used by both routes. The cut route keeps its order: copy, clear, fill, clip, with the same final argument of true. The choices that only keep or clear do not clip, exactly as today.

When the source replaces the volume, the line may lie entirely outside the new triangles. How MeshMedic.ClipLengthRepresentation treats a line with no overlap still has to be checked. The cut route already hands it the remainder of the source under SubtractFromPost, so similar input is probably not new to it.

Order also matters for the triangles themselves. I read them into a list before the container is cleared, because the merge needs the volume's own triangles and a lazy enumeration would find them gone. If the source is the very container being processed, replacing it changes nothing and merging would only double every triangle, so the helper returns early in that case. A source with no triangles empties the volume under ReplaceWithPost, which is what the choice says.

Two things follow from the source living on after the effect has run. ApplyData now receives triangles that belong to a registered object, whereas so far it gets those of a cut result. Whether it copies them or holds the same instances has to be checked, since later changes to the volume must not reach the source. The source may also be a horizon, an open surface, and merging that into a closed volume gives a mesh that is not closed. I leave that to the user and state it in the comment on MergeWithPost.

For callers little moves. ApplyPostEffect is declared on the shared effect interface with a bool result and a list of additional volumes, and both stay: every recognised no-cut choice returns true and the list stays empty. The macro element control tests for this effect type, and the type's name is untouched. Whether the editor builds its selection from the enum's descriptions should be checked; if it does, the new German labels probably appear on their own.

Tests should pin the four old choices first, including an unclear relation emptying the volume under both KeepWhen rules and keeping it under both KeepUnless rules. Then the two separate boxes should go through TreatAsSeparate with each of the four results, expecting 0, 24, 12 and 12 triangles, with the last 12 being the source's. Further cases are a source that is the volume itself, a volume with a length representation under MergeWithPost, a source whose triangles are unchanged after a merge, and an undefined enum value that throws while the volume still has its triangles.

@@ -2,8 +2,9 @@
  * Combines a triangulated volume with a second triangulation found by SourceGuid in the global
  * GUID registry, which may be a horizon or another volume object. TriangleCut yields the
  * intersection, the union and both differences, and KeepResult chooses which of these replaces the
- * volume's triangles. When no cut is found, NoCutFoundBehaviour decides whether the volume is kept
- * or emptied, in two of its cases by comparing elevations. No extra volumes are ever produced. The
+ * volume's triangles. When no cut is found, NoCutFoundBehaviour decides whether the volume is kept,
+ * emptied, replaced by the source or merged with it. Four of its cases compare elevations and one
+ * follows KeepResult. No extra volumes are ever produced. The
  * applicable volumes are held in a set, saved as GUIDs and resolved through the parent macro when
  * loading.
  */
@@ -55,6 +56,10 @@
 
             #region IPostTriangulationEffect
 
+            /// <summary>
+            /// Selects the cut output. Without a cut it only matters for
+            /// <see cref="NoCutFoundBehaviours.TreatAsSeparate"/>.
+            /// </summary>
             [DisplayName("Ergebnis behalten")]
             public Results KeepResult { get; set; }
             
@@ -67,6 +72,10 @@
             [DisplayName("Betroffene Volumen")]
             public IReadOnlyList<IVolumeObjectConstruction> ApplicableVolumes => _applicableVolumes.AsReadOnly();
 
+            /// <summary>
+            /// Decides about the whole volume when it does not cross the source; ignored as soon
+            /// as a cut is found.
+            /// </summary>
             [DisplayName("Wenn kein Schnitt gefunden wird")]
             public NoCutFoundBehaviours NoCutFoundBehaviour { get; set; }
 
@@ -142,6 +151,8 @@
 
             /// <summary>
             /// Returns false only when the source cannot be resolved; additional is always empty.
+            /// Throws when no cut is found and NoCutFoundBehaviour holds an undefined value; the
+            /// volume is unchanged in that case.
             /// </summary>
             public bool ApplyPostEffect(VolumeObject3D triangulation, out IReadOnlyList<VolumeObject3D> additional)
             {
@@ -161,42 +172,14 @@
                 if (!TriangleCut.TryCreateCut(triangulation._Container, otherTriangulation, options, "", out var cutResult))
                 {
                     // No cut means the volume and the source do not cross, so the chosen rule
-                    // decides about the whole volume. Every case returns true and skips the result
-                    // selection below.
-                    switch (NoCutFoundBehaviour)
-                    {
-                        case NoCutFoundBehaviours.KeepAlways:
-                            return true;
-                        case NoCutFoundBehaviours.DiscardAlways:
-                            triangulation._Container.Clear();
-                            return true;
-                        case NoCutFoundBehaviours.KeepWhenAbovePost:
-                            // The volume is kept only when MeshMedic reports it entirely above the
-                            // source; any other relation empties it.
-                            if (MeshMedic.GetElevationRelation(triangulation._Container.EnumerateAllTriangles().ToList(), otherTriangulation.EnumerateAllTriangles().ToList()) != MeshMedic.ElevationRelations.AllAbove)
-                            {
-                                triangulation._Container.Clear();
-                            }
-                            return true;
-                        case NoCutFoundBehaviours.KeepWhenBelowPost:
-                            // Mirror of the previous case: any relation other than AllBelow
-                            // empties the volume.
-                            if (MeshMedic.GetElevationRelation(triangulation._Container.EnumerateAllTriangles().ToList(), otherTriangulation.EnumerateAllTriangles().ToList()) != MeshMedic.ElevationRelations.AllBelow)
-                            {
-                                triangulation._Container.Clear();
-                            }
-                            return true;
-                    }
+                    // decides about the whole volume and the result selection below is skipped.
+                    ApplyNoCutFoundBehaviour(triangulation, otherTriangulation);
+                    return true;
                 }
                 
                 // The length representation points are copied before Clear so they can be clipped
-                // to the new triangles. sourceLine is null unless the container is extended and
-                // has a length representation.
-                var triangulationHarmonica = triangulation._Container as TriangulationContainerExtended;
-                ReadOnlyCollection<Point> sourceLine =
-                    (triangulationHarmonica?.LengthRepresentation?.PL
-                         .Select(p => new Point(p))
-                         .AsReadOnly());
+                // to the new triangles.
+                var sourceLine = CopyLengthRepresentation(triangulation);
                 
                 triangulation._Container.Clear();
                 // Each KeepResult value takes the matching TriangleCut output: Intersect, Union,
@@ -217,14 +200,136 @@
                         break;
                 }
 
-                // A non-null sourceLine implies that triangulationHarmonica is non-null, because
-                // sourceLine was read through it.
+                ClipLengthRepresentation(triangulation, sourceLine);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Applies NoCutFoundBehaviour to a volume that does not cross the source.
+            /// </summary>
+            private void ApplyNoCutFoundBehaviour(VolumeObject3D triangulation, TriangulationContainer otherTriangulation)
+            {
+                switch (NoCutFoundBehaviour)
+                {
+                    case NoCutFoundBehaviours.KeepAlways:
+                        break;
+                    case NoCutFoundBehaviours.DiscardAlways:
+                        triangulation._Container.Clear();
+                        break;
+                    case NoCutFoundBehaviours.KeepWhenAbovePost:
+                        // Any relation other than AllAbove empties the volume, also an unclear one.
+                        if (GetElevationRelation(triangulation, otherTriangulation) != MeshMedic.ElevationRelations.AllAbove)
+                        {
+                            triangulation._Container.Clear();
+                        }
+                        break;
+                    case NoCutFoundBehaviours.KeepWhenBelowPost:
+                        // Mirror of the previous case.
+                        if (GetElevationRelation(triangulation, otherTriangulation) != MeshMedic.ElevationRelations.AllBelow)
+                        {
+                            triangulation._Container.Clear();
+                        }
+                        break;
+                    case NoCutFoundBehaviours.KeepUnlessAbovePost:
+                        // Only AllAbove empties the volume; an unclear relation keeps it.
+                        if (GetElevationRelation(triangulation, otherTriangulation) == MeshMedic.ElevationRelations.AllAbove)
+                        {
+                            triangulation._Container.Clear();
+                        }
+                        break;
+                    case NoCutFoundBehaviours.KeepUnlessBelowPost:
+                        // Mirror of the previous case.
+                        if (GetElevationRelation(triangulation, otherTriangulation) == MeshMedic.ElevationRelations.AllBelow)
+                        {
+                            triangulation._Container.Clear();
+                        }
+                        break;
+                    case NoCutFoundBehaviours.ReplaceWithPost:
+                        TakeSourceTriangles(triangulation, otherTriangulation, false);
+                        break;
+                    case NoCutFoundBehaviours.MergeWithPost:
+                        TakeSourceTriangles(triangulation, otherTriangulation, true);
+                        break;
+                    case NoCutFoundBehaviours.TreatAsSeparate:
+                        ApplyResultForSeparateBodies(triangulation, otherTriangulation);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(NoCutFoundBehaviour), NoCutFoundBehaviour,
+                            "Unknown behaviour for a missing cut.");
+                }
+            }
+
+            /// <summary>
+            /// Gives what KeepResult means for two bodies that share no space. Whether they really
+            /// are apart is not checked.
+            /// </summary>
+            private void ApplyResultForSeparateBodies(VolumeObject3D triangulation, TriangulationContainer otherTriangulation)
+            {
+                switch (KeepResult)
+                {
+                    case Results.Intersection:
+                        triangulation._Container.Clear();
+                        break;
+                    case Results.Union:
+                        TakeSourceTriangles(triangulation, otherTriangulation, true);
+                        break;
+                    case Results.SubtractFromMacro:
+                        // Nothing to subtract, the volume stays as it is.
+                        break;
+                    case Results.SubtractFromPost:
+                        TakeSourceTriangles(triangulation, otherTriangulation, false);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Fills the volume with the source's triangles, together with its own if keepOwn is set.
+            /// </summary>
+            private static void TakeSourceTriangles(VolumeObject3D triangulation, TriangulationContainer otherTriangulation, bool keepOwn)
+            {
+                if (ReferenceEquals(triangulation._Container, otherTriangulation))
+                {
+                    // The volume is its own source; merging would only double its triangles.
+                    return;
+                }
+
+                // Collected in a list first, because Clear removes the volume's own triangles.
+                var triangles = otherTriangulation.EnumerateAllTriangles().ToList();
+                if (keepOwn)
+                {
+                    triangles.AddRange(triangulation._Container.EnumerateAllTriangles());
+                }
+
+                var sourceLine = CopyLengthRepresentation(triangulation);
+                triangulation._Container.Clear();
+                triangulation._Container.ApplyData(triangles);
+                ClipLengthRepresentation(triangulation, sourceLine);
+            }
+
+            private static MeshMedic.ElevationRelations GetElevationRelation(VolumeObject3D triangulation, TriangulationContainer otherTriangulation)
+            {
+                return MeshMedic.GetElevationRelation(triangulation._Container.EnumerateAllTriangles().ToList(), otherTriangulation.EnumerateAllTriangles().ToList());
+            }
+
+            /// <summary>
+            /// Null unless the container is extended and has a length representation.
+            /// </summary>
+            private static ReadOnlyCollection<Point> CopyLengthRepresentation(VolumeObject3D triangulation)
+            {
+                var triangulationHarmonica = triangulation._Container as TriangulationContainerExtended;
+                return triangulationHarmonica?.LengthRepresentation?.PL
+                    .Select(p => new Point(p))
+                    .AsReadOnly();
+            }
+
+            private static void ClipLengthRepresentation(VolumeObject3D triangulation, ReadOnlyCollection<Point> sourceLine)
+            {
+                // A non-null sourceLine was read through the extended container, so the cast holds.
                 if (sourceLine != null)
                 {
-                    MeshMedic.ClipLengthRepresentation(triangulationHarmonica, sourceLine, true);
-                }
-
-                return true;
+                    MeshMedic.ClipLengthRepresentation((TriangulationContainerExtended)triangulation._Container, sourceLine, true);
+                }
             }
 
             #endregion IPostTriangulationEffect
@@ -235,7 +340,8 @@
             {
                 // Version 2 writes NoCutFoundBehaviour first and then the version 1 fields.
                 // Reading version 1 data leaves NoCutFoundBehaviour untouched, which is KeepAlways
-                // for an instance built by the constructors.
+                // for an instance built by the constructors. Behaviours appended to the enum later
+                // use the same version 2 field and need no version of their own.
                 cb.HandleVersion(2);
                 switch (cb.SerializationVersion)
                 {
@@ -319,8 +425,8 @@
             }
 
             /// <summary>
-            /// Also stored as an integer since serialization version 2; KeepAlways is the
-            /// constructor default.
+            /// Also stored as an integer since serialization version 2, so new members may only be
+            /// appended; KeepAlways is the constructor default.
             /// </summary>
             public enum NoCutFoundBehaviours
             {
@@ -328,6 +434,17 @@
                 [Description("Immer ignorieren")] DiscardAlways,
                 [Description("Wenn über Post-Triangulation")] KeepWhenAbovePost,
                 [Description("Wenn unter Post-Triangulation")] KeepWhenBelowPost,
+                [Description("Wenn nicht über Post-Triangulation")] KeepUnlessAbovePost,
+                [Description("Wenn nicht unter Post-Triangulation")] KeepUnlessBelowPost,
+                [Description("Durch Post-Triangulation ersetzen")] ReplaceWithPost,
+                /// <summary>
+                /// Merging with a horizon adds an open surface, so the mesh is no longer closed.
+                /// </summary>
+                [Description("Mit Post-Triangulation zusammenführen")] MergeWithPost,
+                /// <summary>
+                /// Follows KeepResult as if both bodies were apart; not suited to nested bodies.
+                /// </summary>
+                [Description("Wie getrennte Körper behandeln")] TreatAsSeparate,
             }
             
             private IVolumeObjectConstruction GetVolume(Guid guid)
